When a collection of NUMBER values is read into a primitive array, a null element comes back as 0, exactly like a stored zero. Nothing tells the caller which one it was, so an application can silently treat missing data as real data. Converting a primitive array back to datums has the matching gap, because the caller has no way to say that a position is null. Let callers optionally learn which elements were null when reading either native array layout, and optionally mark null positions when converting an array. Calls made the way they are today must behave as before.

The need comes from the result type. Both native array readers return a primitive array: int, double, float, long or short. None of those element types can hold a null, and the only thing handed back is the array itself. Whatever the image says about nulls is therefore lost at the moment of decoding.

The length-prefixed reader shows this most plainly. In each of its five cases the loop assigns an element only if readDataValue_pctx gives something other than null, and nothing happens otherwise. The element keeps its default 0. The loop does know that the element is null at that point; it just has nowhere to put the fact.

Take a pickled image holding null, 0 and 7, read with loopCnt 1, count 3 and clientCHARSET 4. Today the result is an int array of 0, 0, 7, and the first two entries cannot be told apart. With the new lines the same array comes back, and a three-entry bool array passed alongside ends up as true, false, false.

The simplest shape is an extra overload of each reader taking a bool array, here called nullFlags, that the method fills. Entry i belongs to element i of the returned array. The existing signatures stay and forward null, which means no tracking. I know that the collection type calls both readers with the present argument lists and that the float type forwards to them, so these signatures have to survive as they are.

I considered returning an array of objects, where a null could simply be null. That boxes every element and changes the result type callers get, which defeats the point of a native array. An out parameter would also work, but then every existing call would allocate a flag array nobody reads. A caller-supplied array that may be null costs the present callers one extra call and a few null checks.

The fixed-width reader lets me collect the flags in one place. Elements start at a constant stride of elemLen from ini_offset, and data_format 2 elements carry a leading flag byte. A single loop ahead of the switch on format can test the low bit of that byte for each element, so the five decoding cases need no change. For count 3 it looks at ini_offset, ini_offset plus elemLen, and ini_offset plus twice elemLen. It reads from the buffer without touching m_offset, so the cursor goes where it does today.

Elements in data_format 3 have no flag byte, so the fixed-width reader has no null marker to report for them. I leave their flags false instead of guessing from the content. The new comment says so, because a caller could otherwise read false as a firm statement that the value was present.

The same trick does not suit the length-prefixed layout. Its elements have no fixed width and must be walked one by one, so a separate pass for flags would mean walking the image twice and restoring the cursor in between. Adding a branch to each of the five loops is more repetitive, but it records the null exactly where it is discovered and leaves the reading order alone.

Restarted reads need some care over indexing. The reader skips loopCnt - 1 elements before it decodes, and the flags must line up with the returned array, not with the whole collection. In the fixed-width case ini_offset is taken after that skip, and in the other case the index is the decoding loop's own i. With loopCnt 3 and count 2, flags 0 and 1 describe the third and fourth elements.

A caller reading in chunks will probably reuse one flag array, so stale values are a real hazard. Both readers clear the first count entries before doing anything else, and entries beyond count are left alone. An array that is too short is reported through DBError with error 1 before the cursor moves, which is better than an index failure halfway through a decode. With count 3, a two-entry array is refused and a five-entry array is accepted.

The opposite direction deserves the same treatment, since flags that can be read but not given back leave a round trip lossy. A new toNUMBERArray overload runs the existing conversion and then replaces the datum with null wherever the flag is set. For the ints 0, 0, 7 with flags true, false, false, offset 1 and maxLength 3, today's conversion gives a NUMBER for the first zero as well; the new overload gives null, then the NUMBER values for 0 and 7.

Here the flags run parallel to the input array, so the 1-based offset applies to both. With offset 2 and maxLength 2 over three ints, the result has two datums, governed by flags 1 and 2, and the flag array needs at least three entries. One limit follows from doing the marking afterwards: the placeholder at a marked position is still converted first, so it has to be something NUMBER accepts. The default 0 left by the readers should be fine, and the comment states the rule.

I prefer marking afterwards to pushing flags into cArrayToNUMBERArray, which would need the same test for every array kind it handles. The prepared statement code calls toNUMBERArray with four arguments, and that overload stays untouched. Whether the statement or collection classes should later offer flags to applications is a separate decision; this only makes the information available where the decoding and conversion happen.

Tests should pin down a null next to a real zero for all five result types in both layouts, and check that the returned arrays match those from the shorter overloads. They should also cover a restarted read, a reused flag array that starts out all true, data_format 3 giving all false, and a short flag array failing with the cursor unmoved. For the conversion, an offset above 1 with a marked position in the middle is the case most likely to expose an indexing slip.

@@ -144,6 +144,18 @@
 		public static System.Object unpickle80_nativeArray(UnpickleContext uctx, long loopCnt, int count, int format, int data_format)
 		
 		{
+			return unpickle80_nativeArray(uctx, loopCnt, count, format, data_format, null);
+		}
+		/// <summary>
+		/// Decodes like the overload without nullFlags and also records which elements are null,
+		/// because the primitive result shows a null as 0. Entry i of nullFlags belongs to element
+		/// i of the returned array, and entries from count onwards are left alone. nullFlags may be
+		/// null when the caller does not need it.
+		/// </summary>
+		public static System.Object unpickle80_nativeArray(UnpickleContext uctx, long loopCnt, int count, int format, int data_format, bool[] nullFlags)
+		
+		{
+			resetNullFlags(nullFlags, count);
 			// retrieve the length of each element.
 			int elemLen = 0;
 			switch (data_format)
@@ -176,6 +188,15 @@
 			int ini_offset = uctx.m_offset;
 			sbyte[] buffer = uctx.m_image;
 			int byteOffset = 0;
+			// Only data_format 2 has the flag byte, whose low bit marks null. Elements of
+			// data_format 3 carry no such mark, so their flags stay false.
+			if (nullFlags != null && data_format == 2)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					nullFlags[i] = (buffer[ini_offset + (i * elemLen)] & 1) != 0;
+				}
+			}
 			switch (format)
 			{
 				
@@ -332,6 +353,17 @@
 		public static System.Object unpickle81_nativeArray(PickleContext pktx, long loopCnt, int count, int clientCHARSET)
 		
 		{
+			return unpickle81_nativeArray(pktx, loopCnt, count, clientCHARSET, null);
+		}
+		/// <summary>
+		/// Decodes like the overload without nullFlags and also records which elements are null.
+		/// Entry i of nullFlags belongs to element i of the returned array, and entries from count
+		/// onwards are left alone. nullFlags may be null when the caller does not need it.
+		/// </summary>
+		public static System.Object unpickle81_nativeArray(PickleContext pktx, long loopCnt, int count, int clientCHARSET, bool[] nullFlags)
+		
+		{
+			resetNullFlags(nullFlags, count);
 			// Skips loopCnt - 1 elements to resume at the requested position. A null marker takes
 			// one byte, and any other element is a length prefix followed by that many bytes.
 			// Nothing is skipped when count is 0.
@@ -363,6 +395,10 @@
 						{
 							intData[i] = NUMBER.toInt(opq_data);
 						}
+						else if (nullFlags != null)
+						{
+							nullFlags[i] = true;
+						}
 					}
 					return (System.Object) intData;
 				
@@ -374,6 +410,10 @@
 						{
 							doubleData[i] = NUMBER.toDouble(opq_data);
 						}
+						else if (nullFlags != null)
+						{
+							nullFlags[i] = true;
+						}
 					}
 					return (System.Object) doubleData;
 				
@@ -385,6 +425,10 @@
 						{
 							longData[i] = NUMBER.toLong(opq_data);
 						}
+						else if (nullFlags != null)
+						{
+							nullFlags[i] = true;
+						}
 					}
 					return (System.Object) longData;
 				
@@ -396,6 +440,10 @@
 						{
 							floatData[i] = NUMBER.toFloat(opq_data);
 						}
+						else if (nullFlags != null)
+						{
+							nullFlags[i] = true;
+						}
 					}
 					return (System.Object) floatData;
 				
@@ -406,6 +454,10 @@
 						if ((opq_data = pktx.readDataValue_pctx()) != null)
 						{
 							shortData[i] = NUMBER.toShort(opq_data);
+						}
+						else if (nullFlags != null)
+						{
+							nullFlags[i] = true;
 						}
 					}
 					return (System.Object) shortData;
@@ -504,6 +556,48 @@
 			}
 			return datumArray;
 		}
+		/// <summary>
+		/// Converts like the overload without nullFlags, but a position marked in nullFlags gives a
+		/// null datum. nullFlags runs parallel to pyj, so the 1-based offset applies to both. The
+		/// value at a marked position is still converted before it is dropped, so it must be one
+		/// that NUMBER accepts. nullFlags may be null when no position is to be marked.
+		/// </summary>
+		public static Datum[] toNUMBERArray(System.Object pyj, oracle.jdbc.@internal.OracleConnection conn, long offset, int maxLength, bool[] nullFlags)
+		
+		{
+			Datum[] datumArray = toNUMBERArray(pyj, conn, offset, maxLength);
+			if (datumArray != null && nullFlags != null)
+			{
+				checkNullFlags(nullFlags, offset - 1 + datumArray.Length);
+				for (int i = 0; i < datumArray.Length; i++)
+				{
+					if (nullFlags[(int) offset + i - 1])
+					{
+						datumArray[i] = null;
+					}
+				}
+			}
+			return datumArray;
+		}
+		private static void checkNullFlags(bool[] nullFlags, long needed)
+		
+		{
+			// A missing array means the caller does not use flags; a short one is an error.
+			if (nullFlags != null && nullFlags.Length < needed)
+			{
+				DBError.throwSqlException(1,"nullFlags.Length=" + nullFlags.Length);
+			}
+		}
+		private static void resetNullFlags(bool[] nullFlags, int count)
+		
+		{
+			// Clears what an earlier read may have left, so the readers only have to mark nulls.
+			checkNullFlags(nullFlags, count);
+			if (nullFlags != null && count > 0)
+			{
+				System.Array.Clear(nullFlags, 0, count);
+			}
+		}
 		public static Datum[] cArrayToNUMBERArray(System.Object pyj, oracle.jdbc.@internal.OracleConnection conn, long offset, int maxLength)
 
 		{
